A data set's column list can only be walked in order, so any code that needs one column by name, for example to check what a step may do with a given field, has to write its own loop and pick its own name comparison. The column list should be able to find a column by name, or say that there is none, with the same matching rule everywhere.

A FlowDataColumn holds its name in `_columnName` behind the `ColumnName` property, and FlowDataColumnCollection is an empty subclass of PackableList<FlowDataColumn>. It has no member of its own. Everything I know of its use is enumeration: the JSON converter runs `foreach (FlowDataColumn column in table.Columns)`, and FlowDataTable creates the collection on first access. Nothing answers "which column is called X". Every caller that needs that writes a loop and decides for itself whether "OrderID" and "orderid" are the same column. That is how lookups drift apart.

I want the rule for what a name matches to live on the column, and the lookup to live on the collection. On FlowDataColumn I add a small `IsNamed` check that compares `_columnName` with the requested name using ordinal, case-insensitive comparison. The collection then gets `GetColumn`, which returns the first matching column or null, and `HasColumn`, which is built on it. I choose ignoring case because these names are most likely table column names, and the databases behind such tables usually treat those without regard to case. A lookup that failed only on casing would be a trap. I fully qualify `System.StringComparison` because the file has no using directives, and a bare string.Equals keeps it in line with the plain style here. I leave out an indexer on the collection. The base list probably already has an integer indexer, and a method name is clearer than a second overload that returns null.

Edge cases: if `IsNamed(null)` used string.Equals alone, it would be true for any column whose name was never set, so GetColumn(null) would quietly return an unnamed column. I return false for a null request instead, so GetColumn(null) gives null and HasColumn(null) gives false. If two columns share a name, or differ only in case, the first in list order wins, and I say so in the doc comment. I also skip null entries while enumerating, since the list type does not stop one from being stored.

Nothing else has to change. Write and Read still produce and consume the same nine values in the same order, so saved packages and the server protocol stay as they are. The new members are methods, not properties, so the converter's lookup by property name is unaffected, and `new FlowDataColumn()` still works as before.

Example: take a table with columns "OrderID" and "Amount". Today a caller must loop over Columns and compare names itself. With the change, GetColumn("orderid") returns the "OrderID" column, and HasColumn("Total") is false because no column matches. A test should pin down the case-insensitive hit, a miss that returns null, a null name that returns null even when some column has no name, and first-match-wins when two columns differ only in case.

@@ -26,6 +26,15 @@
         {
             get { return _columnName; }
             set { _columnName = value; }
+        }
+
+        /// <summary>
+        /// True if this column carries the given name, compared without regard to case.
+        /// </summary>
+        public bool IsNamed(string columnName)
+        {
+            return columnName != null
+                && string.Equals(_columnName, columnName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string DataType
@@ -117,5 +126,26 @@
     /// </summary>
     public class FlowDataColumnCollection : PackableList<FlowDataColumn>
     {
+        /// <summary>
+        /// Returns the column with the given name, compared without regard to case, or null if the
+        /// table has no such column. When two columns match, the first in the list wins.
+        /// </summary>
+        public FlowDataColumn GetColumn(string columnName)
+        {
+            foreach (FlowDataColumn column in this)
+            {
+                if (column != null && column.IsNamed(columnName))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the table has a column with the given name, compared without regard to case.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return GetColumn(columnName) != null;
+        }
     }
 }
